When the video batch page fails to load, the native batch form comes up over the whole page and hides the error text and the reload button. The user cannot read what went wrong or try the web page again, although reloading is meant to be the way out. Keep the message and a clickable reload button in sight above the native form, which must stay usable below them. While the page is loading again, after a reload or once a released browser is rebuilt, show only the loading view, with no leftover error text or reload button.

The trouble starts in the last lines of `ShowLoadError`. They make `retryButton` and `loadingPanel` visible, bring the panel to the front, raise the button, then call `legacyForm.Show()` and `legacyForm.BringToFront()`. The last call wins. The native form ends up above the panel, and everything the panel carries, the message and the button alike, goes under it.

`ActivateForUser` repeats the same order in its failure branch: panel visible, panel to front, native form shown, native form to front. So leaving the page and coming back does not help either. The comment there says the user leaves this state only through the retry button, and that is exactly the control that has just been covered. The intent is sound, and the stacking defeats it.

The cause is that two controls claim the same area. The button placement works from the middle of the panel, with an 800 by 600 client area as its example, so the panel is sized like the whole page, and the native form fills the host too. With two fill-docked siblings only the front one can be seen, and swapping their order merely changes which one is lost.

That rules out the smallest repair, moving the panel back in front. It would bring back the message and the button but hide the native form, which is there so that work can go on while the web page is broken. Both have to be on screen at once, which means they must share the space and not stack in it. A message box would tell the user what happened, but it would leave no lasting way to reload.

So I give the loading panel two layouts. After a failure it becomes a strip docked to the top, text on the left and button on the right, with the native form filling what remains. While loading it goes back to filling the host. Each layout gets one method, `ShowFailureStrip` and `ShowLoadingCover`, so that the places that touch these controls stop repeating partial versions of the sequence.

Docking order matters here. WinForms docks siblings from the back of the z-order to the front, so the strip has to sit behind the native form to claim its height first. That looks backwards beside the present code, which keeps trying to raise things, so it deserves a comment. `ShowFailureStrip` brings `legacyForm` to the front and sends `loadingPanel` to the back, and the two no longer overlap, so being at the back costs the strip nothing.

Take a host of 1000 by 700 and a label font with a line height of 20 pixels. Today the button goes to x = (1000 − 170) / 2 = 415 and y = 350 + 42 = 392, inside a panel that the native form then covers completely. With the strip, the height is the larger of 40 and 60 plus 16, so 76. The button lands at x = 1000 − 170 − 24 = 806 and y = (76 − 40) / 2 = 18, and the native form gets the 624 pixels below.

The height comes from the font and not from a fixed number, because the font is probably set in points and a line is taller at higher screen scaling. Three lines leave room for a short explanation and an exception text that wraps once. Anything longer is cut with an ellipsis through `AutoEllipsis`, which also offers the full text as a tooltip. The right padding reserves the button's width and a margin on both sides of it, so the text never runs underneath.

The existing `Resize` handler can stay as the one place that positions the button, with a new formula. The button is shown only when a load has failed, and from now on that always means the strip, so the centred position has no use left. Changing the panel's height or the window's width raises the event again, and `Math.Max` still keeps the button from going negative in a very narrow window.

Going back to loading needs the same care. `RetryWebExperience` now hides the button, sets its reloading text and raises the panel. If the panel were still a strip at that moment, raising it would not cover the page. `ShowLoadingCover` therefore restores the fill docking, the even padding and the centred text before anything else is decided, and the reloading text itself stays as it is.

The cover also hides the native form, which the present lines leave visible underneath. Until now that hardly mattered, because the button could not be clicked. Once it can, hiding the focused button lets WinForms move the focus on, possibly into a form the user can no longer see, where a stray Enter could press something. Hiding a form neither closes it nor clears its fields, so whatever was typed there is still present if the reload fails and the strip comes back.

`RestoreWorkspaceView` has a smaller gap of the same kind. It makes the panel visible and raises it, but leaves the label text and the button alone. If the browser was released after a failure, the rebuilt page would load behind the old error and a visible reload button, which probably no longer does anything because the failure state is cleared on release. It should show the ordinary loading text and use the cover. The visible difference for a restore without a failure is that the label always starts with that text.

Order still works when loading fails at once. Both `RetryWebExperience` and `RestoreWorkspaceView` lay out the cover before they call `EnsureInitializationStarted`, so an immediate failure replaces it with the strip and not the other way round. `ShowFailureStrip` can safely run twice in a row, which happens when activation itself triggers the failure and then takes the failure branch. The layout changes run between `SuspendLayout` and `ResumeLayout`, with a `finally`, so no half-arranged state is drawn.

The main window simply hands the host a fresh `VideoBatchProcessForm` and a data folder, and nothing about that has to change. An existing test already calls `ActivateForUser` on a host, which is a natural place to extend. It should force a failed load and check that the native form is visible, that the button is visible, and that the bounds of the native form and the panel do not intersect. A second case should reload and check that the panel fills the host again with the button and the native form hidden.

@@ -35,6 +35,18 @@
         /// ServeImportedMedia, not by a folder mapping.
         /// </summary>
         private const string SourceOrigin = "https://video-batch-source.dorberel.local";
+        /// <summary>
+        /// Pixels kept free around the loading text, and on both sides of the retry button.
+        /// </summary>
+        private const int PanelMargin = 24;
+        /// <summary>
+        /// Pixels kept free above and below the error text while the panel is a strip.
+        /// </summary>
+        private const int StripPadding = 8;
+        /// <summary>
+        /// Lines of error text the strip has room for; longer text ends in an ellipsis.
+        /// </summary>
+        private const int FailureTextLines = 3;
         private readonly RetainedVideoWorkspace<VideoBatchStudio> businessSession;
         private VideoBatchStudio studio { get { return businessSession.Business; } }
         private readonly string userDataFolder;
@@ -107,11 +119,12 @@
             loadingPanel.Controls.Add(retryButton);
             loadingPanel.Resize += delegate
             {
-                // Centres the button horizontally and puts it 42 pixels below the vertical middle;
-                // for an 800 by 600 client area it lands at (315, 342). Math.Max keeps it on
-                // screen when the panel is tiny.
-                retryButton.Location = new Point(Math.Max(0, (loadingPanel.ClientSize.Width - retryButton.Width) / 2),
-                    Math.Max(0, loadingPanel.ClientSize.Height / 2 + 42));
+                // The button is shown only while the panel is the failure strip, so it sits at the
+                // right edge, centred vertically; in a strip of 1000 by 76 it lands at (806, 18).
+                // Math.Max keeps it on screen when the panel is tiny.
+                retryButton.Location = new Point(
+                    Math.Max(0, loadingPanel.ClientSize.Width - retryButton.Width - PanelMargin),
+                    Math.Max(0, (loadingPanel.ClientSize.Height - retryButton.Height) / 2));
             };
             Controls.Add(loadingPanel);
             loadingPanel.BringToFront();
@@ -144,14 +157,11 @@
                     closingOwner.FormClosing += OwnerClosing;
             }
             EnsureInitializationStarted();
-            // After a failure the native form is shown instead of the page; the user leaves this
-            // state only through the retry button.
+            // After a failure the native form is shown instead of the page, below a strip with the
+            // error and the retry button; the user leaves this state only through that button.
             if (initializationFailed)
             {
-                loadingPanel.Visible = true;
-                loadingPanel.BringToFront();
-                legacyForm.Show();
-                legacyForm.BringToFront();
+                ShowFailureStrip();
                 return;
             }
             // With both flags set the page is shown and given a forced state push; otherwise the
@@ -164,8 +174,7 @@
             else
             {
                 webView.Visible = false;
-                loadingPanel.Visible = true;
-                loadingPanel.BringToFront();
+                ShowLoadingCover();
             }
         }
 
@@ -564,9 +573,8 @@
             lastStateJson = string.Empty;
             webView.Dispose();
             CreateWebView();
-            retryButton.Visible = false;
             loadingLabel.Text = "正在重新加载视频裂变…";
-            loadingPanel.Visible = true; loadingPanel.BringToFront();
+            ShowLoadingCover();
             EnsureInitializationStarted();
         }
 
@@ -592,12 +600,57 @@
             webView.Visible = false;
             // A null message falls back to a generic text.
             loadingLabel.Text = message ?? "视频裂变暂时无法加载，请重试。";
-            retryButton.Visible = true;
-            loadingPanel.Visible = true;
-            loadingPanel.BringToFront();
-            retryButton.BringToFront();
-            legacyForm.Show();
-            legacyForm.BringToFront();
+            ShowFailureStrip();
+        }
+
+        /// <summary>
+        /// Layout after a failed load: the loading panel shrinks to a strip at the top with the
+        /// error text and the retry button, and the native form fills the space below it.
+        /// </summary>
+        private void ShowFailureStrip()
+        {
+            SuspendLayout();
+            try
+            {
+                loadingPanel.Dock = DockStyle.Top;
+                // The right padding reserves the button's place, so the text never runs under it.
+                loadingPanel.Padding = new Padding(PanelMargin, StripPadding,
+                    retryButton.Width + 2 * PanelMargin, StripPadding);
+                // Measured from the font, because a line is taller at higher screen scaling.
+                loadingPanel.Height = Math.Max(retryButton.Height, loadingLabel.Font.Height * FailureTextLines) +
+                    2 * StripPadding;
+                loadingLabel.TextAlign = ContentAlignment.MiddleLeft;
+                loadingLabel.AutoEllipsis = true;
+                retryButton.Visible = true;
+                retryButton.BringToFront();
+                loadingPanel.Visible = true;
+                legacyForm.Show();
+                // Docking runs from the back of the z-order to the front, so the strip must lie
+                // behind the native form to take its height first; otherwise the form covers it.
+                legacyForm.BringToFront();
+                loadingPanel.SendToBack();
+            }
+            finally { ResumeLayout(true); }
+        }
+
+        /// <summary>
+        /// Layout while the page is loading: the panel fills the host with centred text and no
+        /// retry button. The native form is hidden, so it cannot take keyboard input unseen.
+        /// </summary>
+        private void ShowLoadingCover()
+        {
+            SuspendLayout();
+            try
+            {
+                loadingPanel.Dock = DockStyle.Fill;
+                loadingPanel.Padding = new Padding(PanelMargin);
+                loadingLabel.TextAlign = ContentAlignment.MiddleCenter;
+                loadingPanel.Visible = true;
+                loadingPanel.BringToFront();
+                legacyForm.Visible = false;
+                retryButton.Visible = false;
+            }
+            finally { ResumeLayout(true); }
         }
 
         private static string MessageText(Dictionary<string, object> message, string key)
@@ -664,7 +717,9 @@
             // rebuilt browser until the handshake completes again.
             if (IsDisposed || Disposing) return;
             if (webView == null || webView.IsDisposed) CreateWebView();
-            loadingPanel.Visible = true; loadingPanel.BringToFront();
+            // The release may have followed a failed load, so its error text is replaced as well.
+            loadingLabel.Text = "正在加载视频裂变网页…";
+            ShowLoadingCover();
             EnsureInitializationStarted();
         }
     }
